On the ticket shown on screen and printed, the cells of a table row are run together as one line of text with " | " between them. The font is proportional, so quantities and prices start at a different position on every row, and a long description wraps under the figures.

Rows of a table whose text goes beyond the first cell should appear in columns that line up over the whole table, on screen and on paper, also when the table continues on another page. A long cell should wrap inside its own column. The stored text lines, ordinary lines and pictures must stay as they are.

The reading half flattens tables. ReadTicket walks the tags, and at each closing td it appends " | " to the current line. At the closing tr it trims trailing spaces and bars and puts the resulting string in m_lines. After that point nothing remembers where one cell ended and the next began, except the bars inside the text.

The drawing half therefore has only a string to work with. DrawTicket measures the whole line against the width of the area and draws it in one rectangle. Arial is proportional, so whatever follows the first cell starts wherever that cell's text happens to end. A row that is too wide wraps at the left margin, and the tail of a description or a price lands under something unrelated.

Take two rows, one with Caffe, 2 and 3,00 and one with Acqua minerale, 1 and 1,50. Today they become "Caffe | 2 | 3,00" and "Acqua minerale | 1 | 1,50". The second quantity starts well to the right of the first, and the prices inherit the same drift. With columns, both quantities share one left edge and both prices another, and the bars are no longer drawn.

The strings in m_lines have to remain exactly as they are. I know a test takes that ArrayList from the form by name, and it probably compares the text, bars included. So I keep m_lines untouched and hold the cell information in a second list, m_rows, with one entry for every line. An entry is null for plain text and pictures. A small AddLine method feeds both lists together, so they cannot get out of step.

The tempting shortcut is to split the strings on " | " at drawing time. That would confuse a description that really contains a bar between spaces with a cell boundary, and the trimmed string has already lost some of its ends. Recording the position at which each closing td is met is exact and costs one short list. For the Caffe row those positions are 5, 9 and 16, and cutting there gives Caffe, 2, 3,00 and an empty remainder after the last separator.

That remainder is why trailing empty cells have to be dropped. It exists on every normal row, because the text after the last closing td is usually nothing or white space, but stray text there must still be shown, as it is today. Once the empties are gone, a row left with fewer than two cells is treated as ordinary text. A heading that fills only the first cell thus keeps the full width, and does not stretch the first column for everyone else. An empty first cell followed by a filled one still counts as two, so the second cell stays in its own column.

Columns must belong to a table, not to a run of neighbouring rows. If I grouped consecutive rows, a full-width heading in the middle of a table would split it into two differently aligned halves. So an opening table tag starts a fresh list of rows, and each row keeps a reference to the list it belongs to. The existing pattern already matches every tag, so the regular expression needs no change. Rows met before any table tag share an initial list. Nested tables are not modelled: rows that follow an inner table would be aligned with it, which I accept for a ticket.

For the widths, the natural size of a column is its widest cell, rounded up to a whole unit strictly above the measurement, so that a cell does not wrap merely because its rectangle is a fraction too small. When everything fits, each column gets exactly that. When it does not, scaling all columns in proportion would break short figures in order to spare a long description, which is the wrong trade. I prefer to serve the columns from narrowest to widest, each taking the smaller of its natural size and an equal share of what is left.

With a width of 200, a gap of 10 and natural widths of 300, 20 and 60, there are 180 units to share. The column of 20 is below its share of 60 and keeps 20. The column of 60 is below its share of 80 and keeps 60. The description takes the remaining 100 and wraps there. If the description needs only 100 and the width is 300, the same steps give 100, 20 and 60, so no separate branch is needed for the case that fits.

The gap cannot be a fixed number, because the screen bitmap and the printed page probably do not use the same unit. I measure one letter in the ticket font and use that, so it follows whatever the Graphics object uses. A table with very many columns could push a share to zero or below, and MeasureString treats a width of zero as no limit. Hence the floor of 1 on each column: such a table would look poor, but its heights would still be measured against a real limit.

A row's height becomes that of its tallest cell, measured with the same trailing space the code already appends so that empty text has a height. The check that stops at the bottom of the area then works unchanged, including its rule that at least one line is drawn. A row with a wrapped description moves to the next page as a whole, so its figures are never separated from it.

Page breaks are the subtle part of alignment. DrawTicket resumes from m_next, so measuring only the rows still to come would let the columns shift between pages when the longest description is on the first. Because a row refers to its complete table, the widths come from all rows wherever drawing restarts. Within one call they are computed again only when the table changes, so a long table is not measured afresh for every row.

Pictures inside tables deserve a word. The code flushes any pending text before a picture and starts an empty line after it, and I keep that order. The cell positions are cleared at the same moments as the line, otherwise they would point past the end of a new string. Cells that follow a picture in the same row therefore count from the first column again, just as their text starts a new line today. A single cell flushed before a picture also stays a plain line with its bar.

A test should first pin that m_lines holds "Caffe | 2 | 3,00" for the sample row, so the stored text is protected. It should then check that m_rows has as many entries as m_lines with text, pictures and tables mixed, that a row with only its first cell filled has a null entry, and that two tables do not share a list. For drawing, the useful cases are a description wider than the area, whose row must grow while the short columns keep their width, and a table broken over two areas, whose widths must be equal in both. Exact pixel positions are best left out, since font measurement probably varies between platforms.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Mostra lo scontrino HTML appena scritto e lo stampa sulla stampante predefinita scelta da
     /// FrmMain.SetPrinter. Non restituisce nulla al chiamante.
-    /// Dell'HTML scritto da FrmMain legge solo le righe di testo e le immagini, e le disegna con
+    /// Dell'HTML scritto da FrmMain legge solo le righe di testo, le celle delle tabelle (che mette
+    /// in colonna) e le immagini, e le disegna con
     /// lo stesso metodo (DrawTicket) a video e sulla pagina stampata.
     /// </summary>
     public class FrmPrint : Form
@@ -24,7 +25,10 @@
         private Button btPrint;
         private Button btExit;
 
+        private const string CellSep = " | ";           // separa le celle nel testo di una riga
+
         private ArrayList m_lines = new ArrayList();    // righe dello scontrino: string o Image
+        private ArrayList m_rows = new ArrayList();     // per ogni riga di m_lines: TicketRow, o null se non va in colonna
         private Font m_font = new Font("Arial", 9f);
         private int m_next = 0;                         // prima riga ancora da disegnare
 
@@ -51,11 +55,14 @@
 
         /// <summary>
         /// Righe dell'HTML: br e /tr chiudono una riga, /td separa le celle, img ne occupa una,
+        /// table comincia una tabella con colonne sue,
         /// gli altri tag sono tolti e le entita' decodificate.
         /// </summary>
         private void ReadTicket(string html, string dir)
         {
             string line = "";
+            ArrayList ends = new ArrayList();   // posizioni in line dove finisce una cella
+            ArrayList table = new ArrayList();  // righe in colonna della tabella corrente
             bool image = false;     // la riga corrente e' un'immagine
             int pos = 0;
             foreach (Match m in Regex.Matches(html, "<br\\s*/?>|</tr>|</td>|<img src=\"([^\"]*)\"[^>]*>|<[^>]*>", RegexOptions.IgnoreCase))
@@ -64,42 +71,147 @@
                 pos = m.Index + m.Length;
 
                 string tag = m.Value.ToLower();
-                if (tag.StartsWith("</td")) line += " | ";
+                if (tag.StartsWith("</td"))
+                {
+                    ends.Add(line.Length);
+                    line += CellSep;
+                }
+                else if (tag.StartsWith("<table")) table = new ArrayList();
                 else if (tag.StartsWith("<img"))
                 {
-                    if (line.Trim().Length > 0) m_lines.Add(line);
+                    if (line.Trim().Length > 0) AddLine(line, SplitRow(line, ends, table));
                     string src = Path.Combine(dir, m.Groups[1].Value);
-                    if (File.Exists(src)) m_lines.Add(Image.FromFile(src));
+                    if (File.Exists(src)) AddLine(Image.FromFile(src), null);
+                    ends.Clear();
                     line = "";
                     image = true;
                 }
                 else if (tag.StartsWith("<br") || tag.StartsWith("</tr"))
                 {
-                    if (!image || line.Length > 0) m_lines.Add(line.TrimEnd(' ', '|'));
+                    if (!image || line.Length > 0) AddLine(line.TrimEnd(' ', '|'), SplitRow(line, ends, table));
+                    ends.Clear();
                     line = "";
                     image = false;
                 }
             }
             line += WebUtility.HtmlDecode(html.Substring(pos));
-            if (line.Trim().Length > 0) m_lines.Add(line);
+            if (line.Trim().Length > 0) AddLine(line, SplitRow(line, ends, table));
+        }
+
+        /// <summary>
+        /// Una riga a celle e la tabella (tutte le sue TicketRow) di cui fa parte.
+        /// </summary>
+        private class TicketRow
+        {
+            public string[] Cells;
+            public ArrayList Table;
+        }
+
+        /// <summary>
+        /// Aggiunge una riga tenendo m_lines e m_rows allineate.
+        /// </summary>
+        private void AddLine(object line, TicketRow row)
+        {
+            m_lines.Add(line);
+            m_rows.Add(row);
+        }
+
+        /// <summary>
+        /// Taglia la riga nelle sue celle e la aggiunge a table. Le celle vuote in fondo non contano:
+        /// se ne restano meno di due la riga e' testo normale e restituisce null.
+        /// </summary>
+        private static TicketRow SplitRow(string line, ArrayList ends, ArrayList table)
+        {
+            ArrayList cells = new ArrayList();
+            int from = 0;
+            foreach (int end in ends)
+            {
+                cells.Add(line.Substring(from, end - from).Trim(' ', '\t'));
+                from = end + CellSep.Length;
+            }
+            cells.Add(line.Substring(from).Trim(' ', '\t'));
+            while (cells.Count > 0 && (string)cells[cells.Count - 1] == "") cells.RemoveAt(cells.Count - 1);
+            if (cells.Count < 2) return null;
+
+            TicketRow row = new TicketRow();
+            row.Cells = (string[])cells.ToArray(typeof(string));
+            row.Table = table;
+            table.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Larghezze delle colonne di tutta la tabella, uguali quindi su ogni pagina. Ogni colonna prende
+        /// quella della cella piu' larga; se non ci stanno tutte, le piu' larghe si dividono cio' che resta.
+        /// </summary>
+        private float[] ColumnWidths(Graphics g, ArrayList table, float width, int gap)
+        {
+            int count = 0;
+            foreach (TicketRow row in table) count = Math.Max(count, row.Cells.Length);
+
+            float[] wanted = new float[count];
+            foreach (TicketRow row in table)
+                for (int i = 0; i < row.Cells.Length; i++)
+                    wanted[i] = Math.Max(wanted[i], (int)g.MeasureString(row.Cells[i] + " ", m_font).Width + 1);
+
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++) order[i] = i;
+            Array.Sort(wanted, order);      // dalla piu' stretta alla piu' larga
+
+            float[] widths = new float[count];
+            float left = width - gap * (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                // Mai sotto 1: per MeasureString la larghezza 0 vuol dire senza limite
+                float w = Math.Max(1, Math.Min(wanted[i], left / (count - i)));
+                widths[order[i]] = w;
+                left -= w;
+            }
+            return widths;
         }
 
         /// <summary>
         /// Disegna le righe da m_next in poi dall'alto di area finche' ci stanno (almeno una);
         /// le immagini piu' larghe dell'area sono ridotte. Restituisce il fondo raggiunto.
+        /// Le righe a celle vanno in colonna, ogni cella a capo nella sua, alte quanto la cella piu' alta.
         /// Lo spazio aggiunto alla misura da' l'altezza di una riga anche alle righe vuote.
         /// </summary>
         private float DrawTicket(Graphics g, RectangleF area)
         {
+            int gap = (int)g.MeasureString("n", m_font).Width + 1;  // spazio tra le colonne
+            ArrayList table = null;                                 // tabella a cui si riferisce widths
+            float[] widths = null;
             float y = area.Top;
             for (; m_next < m_lines.Count; m_next++)
             {
                 Image img = m_lines[m_next] as Image;
-                SizeF size = img == null ? g.MeasureString(m_lines[m_next] + " ", m_font, (int)area.Width)
-                    : new SizeF(Math.Min(img.Width, area.Width), img.Height * Math.Min(img.Width, area.Width) / img.Width);
+                TicketRow row = (TicketRow)m_rows[m_next];
+                SizeF size;
+                if (row != null)
+                {
+                    if (row.Table != table)
+                    {
+                        table = row.Table;
+                        widths = ColumnWidths(g, table, area.Width, gap);
+                    }
+                    size = new SizeF(area.Width, 0);
+                    for (int i = 0; i < row.Cells.Length; i++)
+                        size.Height = Math.Max(size.Height, g.MeasureString(row.Cells[i] + " ", m_font, (int)widths[i]).Height);
+                }
+                else if (img == null) size = g.MeasureString(m_lines[m_next] + " ", m_font, (int)area.Width);
+                else size = new SizeF(Math.Min(img.Width, area.Width), img.Height * Math.Min(img.Width, area.Width) / img.Width);
                 if (y + size.Height > area.Bottom && y > area.Top) break;
 
-                if (img == null) g.DrawString((string)m_lines[m_next], m_font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height));
+                if (row != null)
+                {
+                    float x = area.Left;
+                    for (int i = 0; i < row.Cells.Length; i++)
+                    {
+                        g.DrawString(row.Cells[i], m_font, Brushes.Black, new RectangleF(x, y, widths[i], size.Height));
+                        x += widths[i] + gap;
+                    }
+                }
+                else if (img == null) g.DrawString((string)m_lines[m_next], m_font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height));
                 else g.DrawImage(img, area.Left, y, size.Width, size.Height);
                 y += size.Height;
             }
